The battle HUD can only be driven through the on-screen buttons. On desktop builds there is no way to pick the deck gun or a broadside, or to fire, from the keyboard. That makes playing and testing with a mouse and keyboard clumsy.

Players should be able to select each gun, cycle through the guns, and fire with keys. The keys should be configurable in the inspector, and the keyboard should pass the same checks as the buttons.

There is a related problem. Switching quickly from one broadside to the other can hide the sails before the second camera move has finished. It should not.

Today every action on this HUD reaches the component through ButtonPressed. A BattleButtons component passes its own GameObject name, and ButtonPressed checks that the object is active and that PhotonController.IS_CONNECTION_OK holds. It then calls Invoke with that name and a zero delay. The selection methods LongRangBtn, ShortRangeLeftBtn and ShortRangeRightBtn point the camera at a gun. They also rename the shared shoot button to "ButtonLongRange" or "ButtonShortRange", so the next press of that button resolves to the matching shoot method. Nothing else in the class reacts to input, so without touch or mouse clicks on the UI there is no way to aim or fire.

The natural place for keyboard support is this same component. It already owns the mapping from action names to methods. The cleanest design feeds key presses into ButtonPressed with the same names the buttons use. The keyboard then gets the active and connection checks for free and behaves exactly like a click. It is also deferred by one Invoke, like a click. I could call LongRangBtn and the others directly from an Update method, but that would skip IS_CONNECTION_OK and would make keyboard firing behave differently from button firing, which I do not want.

Firing needs care, because it works by name. Before any gun has been chosen, the shoot button still carries whatever name the scene gave it. Passing that name to Invoke would target a method that probably does not exist on this component. The on-screen flow avoids this because players pick a gun first. For the keyboard I track which gun the HUD has selected, and I only forward the fire key once a selection exists. The simplest single point to record the selection is setUpCamera. All three selection paths call it right after assigning MyCamera.ActiveGun, so storing MyCamera.ActiveGun there covers every case.

I keep this in a private field of my own rather than reading the static MyCamera.ActiveGun. That static is also assigned by DeathCamera, and probably elsewhere in the camera code. What I need to know is "the player has picked a gun through this HUD", not "some gun is active". DeathCamera clears my field. ShipController calls it when the ship dies. After that the fire key should stop doing anything until the player picks a gun again, rather than keep firing the deck gun from a detached camera.

For the keys themselves I add public KeyCode fields so designers can rebind them in the inspector. The defaults are Alpha1 for the deck gun, Alpha2 and Alpha3 for the left and right broadsides, Tab to cycle and Space to fire. A public bool switches the whole keyboard path off for builds that should only use the touch UI. It defaults to true. In batch-mode tests Input.GetKeyDown returns false, so existing tests that drive the HUD through RPCs and button names are unaffected.

Cycling follows the order deck gun, left, right, then back to the deck gun. A small helper picks the next action name from the current selection. With no selection, it falls through to the deck gun, which is the sensible first choice because it is the only mode with a crosshair. For example, on a fresh HUD one Tab press yields "LongRangBtn". The next press, once that has run, yields "ShortRangeLeftBtn". Then comes "ShortRangeRightBtn", and then "LongRangBtn" again. The selection only updates when the invoked method actually runs on its later tick. If two cycle presses land before that tick, both may compute the same target. Re-selecting the same gun just restarts the camera move from its current pose, because setUpCamera stops the coroutine by name first. That is harmless.

In Update the selection keys are checked in an if/else chain, so only one selection is queued per frame. The fire key is checked separately. If selection and fire arrive in the same frame, the fire key uses the shoot button name as it stands at that moment. That is the same thing that happens if a player taps both buttons in one frame.

While reading the short-range methods, I notice they are copies of each other that differ only in which gun is active and which path drawer is stopped. I fold them into one private method that takes the chosen gun and the other gun. ShortRangeLeftBtn and ShortRangeRightBtn must stay, with the same names, because the buttons and now the keys reach them through Invoke by string. They become one-line wrappers. The order of calls inside stays the same as before: the other side's path is stopped first, then the chosen side's path starts drawing with MyCameraSpeed.

The shared body is also where the sail-hiding glitch lives. Each short-range selection schedules invokeObjectsToHide after MyCameraSpeed seconds. Only LongRangBtn cancels a pending hide, so a left-then-right switch leaves two timers running. Take MyCameraSpeed = 1, as the battle scene sets it, with left pressed at t = 0 and right at t = 0.4. Today the objects are hidden at t = 1.0, while the camera is still moving to the right broadside until t = 1.4. A second, redundant hide runs at t = 1.4. With the merged method I call CancelInvoke("invokeObjectsToHide") before scheduling. The only hide then happens at t = 1.4, which is when the latest move finishes, and that is what the existing comment promises. With cycling on Tab, quick side switches become much more common, so this fix belongs with the feature.

Nothing visible to existing callers changes beyond that timing. LongRangBtn is untouched apart from the selection now being recorded inside setUpCamera. ButtonPressed, DeathCamera's camera handling, ButtonLongRange and ButtonShortRange keep their behaviour. The public fields the battle scene assigns keep their names and types. DeathCamera gains only the line that clears the selection.

There is one thing I cannot settle from this class alone. Update polls the keyboard on every HUDController in the scene. Start binds the battle UI buttons to this instance, so there is probably only one HUD, on the local ship. If remote ships ever carried one too, they would react to local keys. I still have to check that against the ship setup. If it turns out to be a problem, turning the bool off on those instances is enough.

A test should pin down several things. With the keyboard path on and no keys pressed, the existing flow is unchanged. Selecting left and then right within MyCameraSpeed leaves the objects to hide active until the right-side move has finished, and leaves them inactive afterwards. Selecting the deck gun after a short-range pick still cancels the hide and shows the objects again. The cycle helper's order can be checked by invoking the selection methods directly and then inspecting which gun is active. A test that calls DeathCamera should also confirm that the HUD no longer treats any gun as selected for keyboard firing.

@@ -12,6 +12,15 @@
     public Gun DeckGun;
     public Gun LeftGun;
     public Gun RightGun;
+
+    // Keyboard controls for desktop builds. They go through ButtonPressed, so they pass the same
+    // checks as the on-screen buttons.
+    public bool KeyboardControls = true;
+    public KeyCode LongRangeKey = KeyCode.Alpha1;
+    public KeyCode ShortRangeLeftKey = KeyCode.Alpha2;
+    public KeyCode ShortRangeRightKey = KeyCode.Alpha3;
+    public KeyCode NextGunKey = KeyCode.Tab;
+    public KeyCode ShootKey = KeyCode.Space;
 
    [HideInInspector] 
    public GameObject ShootButton;
@@ -21,6 +30,9 @@
     private Transform MainCamera;
     private MyCamera myCam;
 
+    // The gun picked through this HUD, or null before the first pick and after death.
+    private Gun selectedGun;
+
 	void Start ()
 	{
         MainCamera = Camera.main.transform;
@@ -36,6 +48,36 @@
         uiBattle.LongRangBtn.GetComponent<BattleButtons>().hudController = this;
         uiBattle.ShortRangeLeftBtn.GetComponent<BattleButtons>().hudController = this;
         uiBattle.ShortRangeRightBtn.GetComponent<BattleButtons>().hudController = this;
+    }
+
+    void Update()
+    {
+        if (!KeyboardControls)
+            return;
+
+        if (Input.GetKeyDown(LongRangeKey))
+            ButtonPressed("LongRangBtn");
+        else if (Input.GetKeyDown(ShortRangeLeftKey))
+            ButtonPressed("ShortRangeLeftBtn");
+        else if (Input.GetKeyDown(ShortRangeRightKey))
+            ButtonPressed("ShortRangeRightBtn");
+        else if (Input.GetKeyDown(NextGunKey))
+            ButtonPressed(nextGunButton());
+
+        // Until a gun is picked, the shoot button still carries its scene name, which matches no
+        // shoot method here.
+        if (Input.GetKeyDown(ShootKey) && selectedGun != null)
+            ButtonPressed(ShootButton.name);
+    }
+
+    private string nextGunButton()
+    {
+        // Cycles deck gun, left side, right side, and back to the deck gun.
+        if (selectedGun == DeckGun)
+            return "ShortRangeLeftBtn";
+        if (selectedGun == LeftGun)
+            return "ShortRangeRightBtn";
+        return "LongRangBtn";
     }
 
     public void ButtonPressed(string buttonName)
@@ -66,31 +108,30 @@
 
     private void ShortRangeLeftBtn()
     {
+        selectShortRange(LeftGun, RightGun);
+    }
+
+    private void ShortRangeRightBtn()
+    {
+        selectShortRange(RightGun, LeftGun);
+    }
+
+    private void selectShortRange(Gun gun, Gun otherGun)
+    {
         croshair.gameObject.SetActive(false);
 
-        MyCamera.ActiveGun = LeftGun;
+        MyCamera.ActiveGun = gun;
         setUpCamera();
 
         ShootButton.name = "ButtonShortRange";
         // Hides the objects once the camera move, lasting MyCameraSpeed seconds, has finished.
+        // A hide still pending from an earlier side switch is dropped, so the timer always runs
+        // from the latest move.
+        CancelInvoke("invokeObjectsToHide");
         Invoke("invokeObjectsToHide", MyCameraSpeed);
 
-        RightGun.GetComponent<BallShortRangePath>().StopDrawPath();
-        LeftGun.GetComponent<BallShortRangePath>().StartDrawPath(MyCameraSpeed);
-    }
-
-    private void ShortRangeRightBtn()
-    {
-        croshair.gameObject.SetActive(false);
-
-        MyCamera.ActiveGun = RightGun;
-        setUpCamera();
-
-        ShootButton.name = "ButtonShortRange";
-        Invoke("invokeObjectsToHide", MyCameraSpeed);
-
-        LeftGun.GetComponent<BallShortRangePath>().StopDrawPath();
-        RightGun.GetComponent<BallShortRangePath>().StartDrawPath(MyCameraSpeed);
+        otherGun.GetComponent<BallShortRangePath>().StopDrawPath();
+        gun.GetComponent<BallShortRangePath>().StartDrawPath(MyCameraSpeed);
     }
 
     private void ButtonLongRange()
@@ -110,6 +151,8 @@
     public void DeathCamera()
     {
         MyCamera.ActiveGun = DeckGun;
+        // After death the fire key does nothing until a gun is picked again.
+        selectedGun = null;
 
         MainCamera.parent = MyCamera.ActiveGun.PlaceForCamera;
         myCam.CameraPivot = MyCamera.ActiveGun.GunCameraPivot;
@@ -124,6 +167,8 @@
 
     private void setUpCamera()
     {
+        selectedGun = MyCamera.ActiveGun;
+
         MainCamera.parent = MyCamera.ActiveGun.PlaceForCamera;
         myCam.CameraPivot = MyCamera.ActiveGun.GunCameraPivot;
         myCam.MaxRotY = MyCamera.ActiveGun.MaxRotY;
